The migration engine tests cover each operation once, but never the states in between. Nobody checks that reversing the tables migration leaves the initial migration alone, or that a later UpAll re-applies only what was reversed. Nobody checks that the record table holds the values the engine reports. A stray record is only looked up by id. We never see whether it appears in the full listing, whether UpAll still succeeds while it is there, or whether Down removes it from the listing as well as from the table. These mixed states are where migration bookkeeping usually breaks, so each one needs a test.

The tests follow one pattern. They bring the database to a known state with `UpAll` or with the migrations' own `Down` methods, run one engine operation, and then assert through two views: the engine (`GetMigration`, `GetAllMigrations`) and the raw side (`MigrationRepository`, `StagingMigrationService.TablesExistCheck`). The first test checks the engine view after `UpAll` but never reads the record table. The `Down` test checks that the tables record is deleted, but says nothing about the init record. The stray test checks `GetMigration(stray.Id)` before and after `Down`, and nothing else.

So several behaviours are untested. A `Down(TablesId)` that also deleted or reset the init record would pass today. The `Down` test does run a final `UpAll`, but only asserts `true`, because its purpose is to restore state for the rest of the collection. An `UpAll` that re-ran the init migration, or forgot to re-record tables, would also pass. A `GetAllMigrations` that listed only code migrations and ignored records without code would pass, because the stray test never enumerates. The same goes for an `UpAll` that failed when it met a record it could not match to code.

I am adding cases and sharpening existing ones, not restructuring. The shared `StandIns` fixture and the collection attribute mean every test leaves the database migrated. Any new test therefore has to end with `UpAll` having succeeded, as the `Down` test already does. I considered splitting the stray checks into a separate test, but that would leave a second stray row behind if it failed midway. Extending the existing stray test keeps one insert and one `Down`.

In the first test, after the engine reports order 10, I read the tables record straight from `MigrationRepository`. I assert it is not null and that it has the same order, the display name "Prinerio Storefront tables", and `Migrated` set. This pins down that the engine's view really comes from a persisted row. It is not just an echo of the code migration's metadata. I am assuming `MigrationRepository.GetMigration` returns the same `MigrationDto` shape that `Upsert` accepts, which is probably the case given how the stray test writes one.

In the `Down` test, after the tables record is gone, I add two assertions: the init record is still in the repository, and the engine still reports init as migrated. That checks `Down` is scoped to the id it was given.

The new test covers the round trip. It runs `UpAll` and notes the init migration's `DateUtc`. It then runs `Down(TablesId)`, checks that init is still migrated, and runs `UpAll` again. After that, the tables must exist, the init `DateUtc` must equal the value noted earlier, and the tables migration must be migrated with a `DateUtc`. That value must be no earlier than the init one. For example, suppose init was recorded at 10:00:00 and the test runs at 10:00:05. Today only the `Down` test runs this sequence, and its final `UpAll` asserts nothing but `true`. Under the new test, init must still read 10:00:00, and tables must read some time at or after 10:00:00. If `UpAll` re-ran init, its date would move and the equality would fail. The comparison `tables.DateUtc >= before.DateUtc` works on two nullable `DateTime` values. It is false when either is null, which the `HasValue` check already rules out for tables. I read through fresh `StandIns.Migrations()` instances so the test does not rely on one engine refreshing its own state.

In the stray test, after the existing `MissingFromCode` check, I find the stray in `GetAllMigrations()` by id. I assert it is there with "Removed" and order 5, and that it reads as both migrated and missing from code. Then I call `UpAll` on a fresh engine and assert it returns true. That reflects the intent that `UpAll` applies code migrations only. Afterwards the stray must still read as missing from code, so `UpAll` neither deletes nor "adopts" it. I deliberately do not assert where the stray falls in the listing order. The init migration's order is not pinned anywhere in the test, so the position of 5 relative to it would be a guess.

After `Down(stray.Id)`, the existing null check on the engine stays. I add two more checks: the repository no longer has the row, and `GetAllMigrations` no longer contains the id. This rules out an engine that hid the stray from `GetMigration` but left the row behind.

No existing assertion is loosened or removed. The only shared-state concern is that every test still finishes with a successful `UpAll` or with the stray already deleted. That keeps the collection's other tests starting from a migrated database with no extra records.

@@ -34,6 +34,12 @@
             Assert.Equal(new[] { "Initial migration", "Prinerio Storefront tables" }, migrations.Select(m => m.DisplayName));
             Assert.All(migrations, m => Assert.True(m.Migrated && m.DateUtc.HasValue && !m.MissingFromCode));
             Assert.Equal(10, engine.GetMigration(TablesId).Order);
+            // The record table holds the same values the engine reports.
+            var record = new MigrationRepository(StandIns.Factory, settings).GetMigration(TablesId);
+            Assert.NotNull(record);
+            Assert.Equal(10, record.Order);
+            Assert.Equal("Prinerio Storefront tables", record.DisplayName);
+            Assert.True(record.Migrated);
 
             // A second UpAll on a migrated database still returns true and leaves each recorded
             // DateUtc unchanged.
@@ -53,8 +59,30 @@
             Assert.False(new StagingMigrationService(StandIns.Factory, settings).TablesExistCheck());
             Assert.Null(new MigrationRepository(StandIns.Factory, settings).GetMigration(TablesId));
             Assert.False(engine.GetMigration(TablesId).Migrated);
+            // Reversing the tables migration leaves the initial migration recorded.
+            Assert.NotNull(new MigrationRepository(StandIns.Factory, settings).GetMigration(InitId));
+            Assert.True(engine.GetMigration(InitId).Migrated);
             // Re-applying restores the tables for the other tests in the collection.
             Assert.True(StandIns.Migrations().UpAll());
+        }
+
+        [Fact]
+        public void UpAllAfterDownReappliesOnlyTheMigrationThatWasReversed()
+        {
+            var settings = StandIns.Database();
+            Assert.True(StandIns.Migrations().UpAll());
+            var before = StandIns.Migrations().GetMigration(InitId);
+            Assert.True(StandIns.Migrations().Down(TablesId));
+            Assert.True(StandIns.Migrations().GetMigration(InitId).Migrated);
+
+            Assert.True(StandIns.Migrations().UpAll());
+
+            Assert.True(new StagingMigrationService(StandIns.Factory, settings).TablesExistCheck());
+            // The initial migration is not run again, so its recorded date stays put.
+            Assert.Equal(before.DateUtc, StandIns.Migrations().GetMigration(InitId).DateUtc);
+            var tables = StandIns.Migrations().GetMigration(TablesId);
+            Assert.True(tables.Migrated && tables.DateUtc.HasValue && !tables.MissingFromCode);
+            Assert.True(tables.DateUtc >= before.DateUtc);
         }
 
         [Fact]
@@ -67,9 +95,20 @@
             var engine = StandIns.Migrations();
 
             Assert.True(engine.GetMigration(stray.Id).MissingFromCode);
+            // The stray shows up in the full listing with the values it was written with.
+            var listed = engine.GetAllMigrations().SingleOrDefault(m => m.Id == stray.Id);
+            Assert.NotNull(listed);
+            Assert.Equal("Removed", listed.DisplayName);
+            Assert.Equal(5, listed.Order);
+            Assert.True(listed.Migrated && listed.MissingFromCode);
+            // UpAll applies code migrations only and is not blocked by the stray record.
+            Assert.True(StandIns.Migrations().UpAll());
+            Assert.True(StandIns.Migrations().GetMigration(stray.Id).MissingFromCode);
             Assert.True(engine.Down(stray.Id));
             // After Down the id has neither code nor a record, so the engine returns null.
             Assert.Null(engine.GetMigration(stray.Id));
+            Assert.Null(new MigrationRepository(StandIns.Factory, StandIns.Database()).GetMigration(stray.Id));
+            Assert.DoesNotContain(engine.GetAllMigrations(), m => m.Id == stray.Id);
         }
     }
 }
